The guide window can only be paged with the mouse. On the world page and in the full-size screenshot view, the arrow keys do nothing and Escape does not step back. Players on a keyboard have to aim at small Prev and Next buttons for every screenshot.

Left and Right should do exactly what the visible Prev and Next buttons do, and do nothing when the matching button is hidden. Escape should go back one level: from full-size to the world page, and from the world page to the main page. Designers should be able to switch this off per window.

Today all navigation in this window goes through the button handlers. On the world page, OnButtonPrev_Clicked and OnButtonNext_Clicked change currentPanel and call UpdatePanels. UpdatePanels shows PrevButton only when currentPanel > 0. It shows NextButton only when currentPanel + 1 < SketchPanels.Length. In the full-size view, OnFullSizeButtonPrev_Clicked and OnFullSizeButtonNext_Clicked move the 1-based currentScreenshot. UpdateFullSizePanels shows FullSizePrevButton for currentScreenshot > 1 and FullSizeNextButton for currentScreenshot < Screenshots.Length. CloseFullSizePanel returns to LevelsPanel, and CloseLevelPanel returns to MainPanel. Nothing reads the keyboard, so all of this needs a pointer.

The class already has an Update that runs every frame and checks which panel is active. I can poll keys at the top of that method without any new component or input setup. Input.GetKeyDown lives in UnityEngine, which the file already imports. I will put the key handling in its own private method. Update is already long with the scaling branches, and a separate method keeps those branches untouched. The call goes before the scaling code. If Escape moves the window from LevelsPanel to MainPanel, the MainPanel scaling branch then applies in that same frame, not one frame later.

The rule I want is that a key only does what a visible button would do. I gate each arrow on the active state of the matching button's GameObject and then call the existing click handler. I do not repeat the bounds. The handlers' own checks are looser than the button visibility. OnFullSizeButtonPrev_Clicked allows currentScreenshot to drop to 0, and at 0 UpdateFullSizePanels assigns no sprite. OnButtonNext_Clicked has no bound at all, and UpdatePanels then indexes sprites[currentPanel]. Gating on the buttons means the keyboard can never reach a state the mouse cannot. Any later change to when the buttons appear carries over to the keys automatically.

Escape reuses CloseFullSizePanel and CloseLevelPanel, so it behaves exactly like the back buttons. That includes the check on the first LevelsPanel child. The full-size branch is tested first and the world-page branch sits behind an else. CloseFullSizePanel activates LevelsPanel, so one Escape press must not fall through and close both levels in the same frame. The same else-if chain inside each branch keeps one key press to one action. On MainPanel no key does anything. Closing the whole guide stays with the exit buttons, and the window manager probably has its own ideas about Escape that I should check before adding it there.

A serialized public bool KeyboardNavigation, defaulting to true, lets a designer turn this off on a prefab. That might matter if the window manager or a parent canvas already consumes the arrow keys or Escape. Default true means existing prefabs get the feature without being edited.

Two examples. Take ten screenshots with currentScreenshot at 3 in the full-size view. Today pressing Right changes nothing. With the new lines, FullSizeNextButton is active because 3 < 10. OnFullSizeButtonNext_Clicked moves currentScreenshot to 4, the image becomes Screenshots[3], and both buttons stay shown. At currentScreenshot 10 the Next button is hidden, so Right is ignored. For the second example, take the world page at currentPanel 0. Left is ignored because PrevButton is hidden, and Escape calls CloseLevelPanel, which shows MainPanel.

Two comments become incomplete and need updating. The class header describes what Update does each frame, and the Update summary describes only the scaling. Both get a sentence about the keys. Nothing else changes: the button handlers, UpdatePanels and the scaling values stay as they are.

A play-mode test should check several things. Right at the last screenshot leaves currentScreenshot unchanged. Left at screenshot 1 never reaches 0. Escape from the full-size view leaves LevelsPanel active and not MainPanel. With KeyboardNavigation false, no key changes currentPanel or currentScreenshot.

@@ -3,7 +3,8 @@
  * no titles, sprites or click handlers are set in this class. sprites is filled from the five loc
  * arrays the first time UpdatePanels runs. Aspect-ratio scaling runs every frame from Update
  * instead of after panel changes, and logs the measured size each time. Full-size navigation uses
- * the same 1-based currentScreenshot into Screenshots.
+ * the same 1-based currentScreenshot into Screenshots. Left, Right and Escape keys mirror the
+ * visible Prev, Next and back actions on the world page and the full-size page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,11 @@
         public Button FullSizeNextButton;
         public Image FullSizeInstruction;
 
+        /// <summary>
+        /// When set, Update lets Left, Right and Escape drive the world and full-size pages.
+        /// </summary>
+        public bool KeyboardNavigation = true;
+
         private bool minResolution = false;
 
         public RectTransform frame1;
@@ -77,10 +83,14 @@
         /// Runs every frame, so scaling follows the current display size without other methods
         /// calling it. With FullSizePanel active, a ratio of 1.7 or more sets matchWidthOrHeight to
         /// 0.3, and a ratio between 1.35 and 1.7 sets 0.46. At 1.35 or less the value is left
-        /// unchanged. Any other view resets it to 0.5.
+        /// unchanged. Any other view resets it to 0.5. Navigation keys are read first, so a panel
+        /// change from the keyboard is scaled in the same frame.
         /// </summary>
         void Update()
         {
+            if (KeyboardNavigation)
+                HandleNavigationKeys();
+
             if (FullSizePanel.active)
             {
                 float width = Display.main.renderingWidth;
@@ -225,6 +235,32 @@
             UpdatePanels();
         }
 
+        /// <summary>
+        /// Left and Right act only while the matching Prev or Next button is shown; Escape goes
+        /// back one level. One key press triggers at most one action per frame.
+        /// </summary>
+        private void HandleNavigationKeys()
+        {
+            if (FullSizePanel.activeSelf)
+            {
+                if (Input.GetKeyDown(KeyCode.LeftArrow) && FullSizePrevButton.gameObject.activeSelf)
+                    OnFullSizeButtonPrev_Clicked();
+                else if (Input.GetKeyDown(KeyCode.RightArrow) && FullSizeNextButton.gameObject.activeSelf)
+                    OnFullSizeButtonNext_Clicked();
+                else if (Input.GetKeyDown(KeyCode.Escape))
+                    CloseFullSizePanel();
+            }
+            else if (LevelsPanel.activeSelf)
+            {
+                if (Input.GetKeyDown(KeyCode.LeftArrow) && PrevButton.gameObject.activeSelf)
+                    OnButtonPrev_Clicked();
+                else if (Input.GetKeyDown(KeyCode.RightArrow) && NextButton.gameObject.activeSelf)
+                    OnButtonNext_Clicked();
+                else if (Input.GetKeyDown(KeyCode.Escape))
+                    CloseLevelPanel();
+            }
+        }
+
         private void UpdatePanels()
         {
             // The emptiness check runs on every call, but the arrays are added only on the first
